When a call in an AsyncProcessor run fails and may not continue on error, the run ends for good. The only way forward is to process everything again, which repeats the calls that already succeeded. That is wasteful for loads and risky for saves. A caller should be able to tell that a run has stopped at a failed call, and then choose to try that call again or to leave it out, with the remaining calls following either way. Starting from the beginning must stay possible, and callers that use none of this should notice no difference.

The processor works through its list by index, and Process always enters at zero. When a response is missing or unsuccessful, the failure branch tells OnFailureAction and OnProcessError, and unless the process may continue on error nothing further is started. At that moment the index is known, but only as a local value inside the callback. Once the callback returns, the place is gone. The object still holds the full list, yet it cannot say how far it got or that it stopped at all.

That matters because the only public way to start anything is Process. Take three calls where the second fails and may not continue on error. Today call 0 succeeds, call 1 fails, the handlers fire and call 2 never runs. If the user fixes the cause and the view model calls Process again, Run(0) sends call 0 a second time before it reaches the one that needed another attempt. For a settings load that is only slow. For a list that includes saves, and EditLocalComputerSettingsViewModel attaches a save error handler to such a processor, repeating a call that already succeeded is probably not harmless.

The processor is the right owner of this, since it alone knows the index. A caller could build a second processor from the tail of its list, but it would first have to work out which call failed, and the error event carries only a message, so every view model would need its own bookkeeping. Retrying automatically a fixed number of times is the other obvious route, but the class cannot know whether a failure is a passing network fault or a rejected value. That decision belongs to the caller, so I want to keep the place and offer two explicit ways on. Retry enters at the failed index and Skip enters one past it. In the example the remembered place is 1, so Retry leads to Run(1) and Skip to Run(2), and call 0 is left alone in both cases.

The place has to be recorded before the failure handlers run, not after. An OnProcessError handler is the natural spot to ask the user what to do, and it gets the processor as sender, so it may well call Retry or Skip directly. If the index were stored afterwards, that call would find nothing to resume, and the later assignment would leave a marker behind. Recording it first, and only when ContinueOnError is false, means IsStopped is already true inside both handlers. A process that may continue on error never sets it, because its run does not stop.

Every entry goes through one small private method that clears the marker before running. This makes a second click on a retry button harmless: the first call clears the place, the second finds none and does nothing. I prefer that to throwing, since IsStopped is there for anyone who needs to know. Process clears it too, so starting over never leaves an old place behind. No locking is needed as long as callers resume from the UI thread, because responses are handed over there as well.

Some cases follow from this. If the last call fails and is skipped, the index lands past the end and the run completes, so OnProcessComplete is raised although that call never succeeded; this matches what continuing on error already means, but the comment on Skip should say so. Processes added while the run is stopped go to the end of the list and are picked up on resuming. A retried call that fails again stops at the same index and raises the handlers once more.

Existing callers only construct, add, attach handlers and call Process, and all of that keeps its meaning. Tests should pin down that Retry after a failure at the second of three calls leaves the first call's count at one, that Skip never invokes the failed call again, that either way completion is raised once, and that both do nothing before a run, after a completed run and on a repeated call. One more should check that IsStopped is true inside the error handler.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Runs service calls one after another off the UI thread and hands each response to its
     /// handler on the UI thread. A failed call stops the run unless it may continue on error;
-    /// OnProcessComplete is raised once the run has got through every call.
+    /// OnProcessComplete is raised once the run has got through every call. A stopped run keeps
+    /// its place: Retry runs the failed call again, Skip leaves it out, and both then go on with
+    /// the calls that remain. Process always starts over with the first call.
     /// </summary>
     public class AsyncProcessor
     {
         private readonly ViewModel _viewModel;
         private readonly List<AsyncProcessInformation> _processes;
+        private int? _stoppedAt;
 
         public AsyncProcessor(ViewModel viewModel, List<AsyncProcessInformation> processes)
         {
@@ -32,7 +35,40 @@
 
         public void Process()
         {
-            Run(0);
+            Start(0);
+        }
+
+        /// <summary>
+        /// True while the run stands still at a failed call. Already set when the failure
+        /// handlers are called, so they may use Retry or Skip themselves.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _stoppedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Runs the failed call again and goes on from there. Does nothing unless the run is stopped.
+        /// </summary>
+        public void Retry()
+        {
+            if (_stoppedAt.HasValue) Start(_stoppedAt.Value);
+        }
+
+        /// <summary>
+        /// Leaves out the failed call and goes on with the next one. Does nothing unless the run
+        /// is stopped. OnProcessComplete is still raised at the end, as for a call that may
+        /// continue on error.
+        /// </summary>
+        public void Skip()
+        {
+            if (_stoppedAt.HasValue) Start(_stoppedAt.Value + 1);
+        }
+
+        private void Start(int index)
+        {
+            _stoppedAt = null;
+            Run(index);
         }
 
         private void Run(int index)
@@ -56,6 +92,8 @@
                     Run(index + 1);
                     return;
                 }
+                // Keep the place before the handlers run, they may want to resume right away.
+                if (!process.ContinueOnError) _stoppedAt = index;
                 if (process.OnFailureAction != null) process.OnFailureAction(response);
                 if (OnProcessError != null)
                     OnProcessError(this, new ErrorArgs { Message = response == null ? string.Empty : response.FailureInformation });
